Scripts that queue asynchronous outputs on the test device can only see that the sequence ended as Failed. They cannot tell whether the write was refused, the result channel rejected the command, or feedback never arrived, and they cannot tell which channel failed. They also have no way to abort a queue that is pending or waiting, and the 30-second feedback limit is fixed, which does not suit slower controllers. Setup resets the output status but keeps the old queue, so the new test can receive leftover commands. Scripts need a failure reason and channel, cancellation, a count of pending commands and an adjustable timeout.

Today the output side of the device is a queue of OutputCommand entries driven by ExecuteOutput on every UpdateChData. When the device is not busy, the baselines of the finish and result channels are stored, the head command is written, and OutputStatus becomes Outputing. When the device is busy, the finish checker decides whether feedback has arrived. The result checker then decides between sending the next command and giving up. Every way of giving up ends in the same parameterless OnOutputCommandError. It clears the queue and sets Failed, and nothing else.

So three different failures look identical from outside. OutputCommand calls it when OutputCh returns false, and OutputCh logs a fatal error there unless no tag matched the name. ExecuteOutput calls it when the result checker rejects the new result value. It also calls it when more than sendTimeout seconds pass without the finish checker passing. A script that polls OutputStatus sees only Failed. The console lines differ, but a script cannot read the console. It also cannot tell which command in a multi-command sequence broke, because the queue is already empty by then.

The timeout is a private constant of 30, compared with a strict greater-than against the seconds since dtSendTime. A controller that needs longer to confirm a mode change fails every time, and nothing can be adjusted without rebuilding.

There is no way to stop a sequence either. Once commands are queued, the only ways out are Done, a failure, or the 30 seconds running out. If a script decides mid-sequence that the remaining settings no longer make sense, it has to wait.

Setup has a subtler problem. It resets measDataNo, the cursors and OutputStatus to NotOutput, but it leaves commands untouched. Suppose Setup runs while a command is in flight. The head command is still at the front of the queue and the status says NotOutput. The next UpdateChData goes into the not-busy branch of ExecuteOutput, takes new baselines and writes that command again, this time through the new provider. Since the Tags used to resolve its channel come from that provider, the write lands on the new test's tags. The header comment already treats Setup as a fresh start, so I want it to discard the leftover queue and put dtSendTime back to DateTime.MaxValue. The field comment says MaxValue keeps the timeout test from passing before anything has been sent.

For the reason I add a small enum next to the class, DeviceOutputFailReason, with None, WriteFailed, ResultRejected, Timeout and Cancelled. I considered a free-text error string. An enum is easier for scripts to branch on, and the console messages already carry the detailed values. Beside it I expose LastOutputFailReason and FailedOutputChName, both with private setters. OnOutputCommandError takes the reason and the head command's chName. Each of the three existing call sites passes its own reason, and command is in scope at each one. The channel name recorded is the one the caller gave OutputChAsync. For a tag commented "Mode[O]", a caller may pass "Mode" because GetTagIndex accepts the bare name, and "Mode" is what FailedOutputChName reports. I mention this in the property comment so nobody expects the resolved tag comment.

I also need to decide when the reason is cleared. If it were cleared at OutputChAsync, queuing a new command right after a failure would wipe the information before the script reads it. I clear it in the not-busy branch of ExecuteOutput, just before baselines are taken for a new sequence, and in Setup and the constructor. So the reason of a failed sequence stays readable until the next sequence actually starts. If that first write fails at once, OutputCommand sets the reason again within the same call, so the value is never lost.

Cancellation becomes a public CancelOutput. When the queue is empty it returns false and changes nothing, so cancelling after Done does not turn Done into Failed. Otherwise it logs how many commands are dropped and ends through OnOutputCommandError with Cancelled and the head's channel. A value already written to the channel cannot be taken back, and I say so in the comment. Cancel only stops waiting for feedback and stops sending the rest. Because the status leaves Outputing, IsDeviceBusy turns false and later OutputChAsync calls are accepted again. That matches the existing comment on OnOutputCommandError, which I extend rather than replace. A PendingOutputCount property showing commands.Count lets a script see how far a sequence got without touching the queue.

For the timeout I keep the name sendTimeout but make it an instance field initialised from a new defaultSendTimeout constant of 30. The comparison in ExecuteOutput then stays exactly as it is. OutputTimeout reads and writes that field, and values of zero or less fall back to 30 instead of making every check time out at once. Setup does not reset it. It is a setting of the device, not state of a sequence. A change made while a command is waiting applies at the next check, because the comparison reads the field each time.

Here is an example. A script queues one command on "Mode". The write succeeds, and the result checker returns false on the next update. Today OutputStatus is Failed and that is all the script can learn. With the change, OutputStatus is still Failed, LastOutputFailReason is ResultRejected, FailedOutputChName is "Mode" and PendingOutputCount is 0. In a second example the finish channel never changes and the update after the write comes 30.5 seconds later. With the default timeout, 30.5 is greater than 30 and the result is Timeout. If the script set OutputTimeout to 60 beforehand, the same update leaves the device Outputing and keeps waiting. At exactly 30 seconds nothing fails even today, because the comparison is strict, and that stays as it is.

What callers see otherwise stays the same. OutputChAsync, OutputCh, UpdateChData and the status transitions keep their behaviour, and the console texts keep their wording. The models that construct the device, call Setup and UpdateChData and read MeasChList compile unchanged, because nothing they use is renamed. The one behaviour change they could notice is that Setup now drops queued commands. Since Setup already claims to reset the output status, that is what the status implies. The header comment and the Chinese comment above the timeout check both state "30 seconds" as a fixed fact, so I reword them to describe the default and the new controls.

A test should pin down each reason. A provider whose write fails should give WriteFailed with the head's channel. A result checker returning false should give ResultRejected. Pushing dtSendTime past OutputTimeout should give Timeout, and setting OutputTimeout to 0 should bring back 30. CancelOutput should return false on an empty queue and leave Done untouched. On a pending queue it should give Failed, Cancelled and a pending count of 0, and a following OutputChAsync should be accepted. Another case should check that a new sequence resets the reason to None. Setup during Outputing should leave no command to be written to the new provider.

@@ -5,8 +5,10 @@
  * sample recorded since the last call and then advances the output queue. Queued commands go out
  * one at a time. After each write, the finish and result control channels are compared before and
  * after through caller-supplied checkers. On success the next command is sent, while a failed
- * check, a failed write or a 30-second timeout clears the queue. OutputStatus moves from NotOutput
- * to Outputing and then to Done or Failed.
+ * check, a failed write, a timeout (30 seconds unless OutputTimeout is changed) or a call to
+ * CancelOutput clears the queue. OutputStatus moves from NotOutput to Outputing and then to Done
+ * or Failed, and LastOutputFailReason with FailedOutputChName tells why and where it failed.
+ * Setup discards any commands left from the previous provider.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 namespace MelviRix.Test.Panel
 {
+    /// <summary>
+    /// Why the last output sequence of a TestVirtualDevice ended as Failed.
+    /// </summary>
+    public enum DeviceOutputFailReason
+    {
+        None,           // 没有失败
+        WriteFailed,    // 通道写入失败
+        ResultRejected, // 结果通道判定失败
+        Timeout,        // 等待完成通道超时
+        Cancelled       // 被调用者取消
+    }
+
     public class TestVirtualDevice : Script.IVirtualDevice
     {
         private long testID; // 测试编号
@@ -35,7 +49,8 @@
         /// </summary>
         private double oldFinishCtrlChValue; // 命令发送前的完成通道的值
         private double oldResultCtrlChValue; // 命令发送前的结果通道的值
-        private const int sendTimeout = 30; // 命令的发送超时时间长
+        private const int defaultSendTimeout = 30; // 命令的默认发送超时时间长
+        private int sendTimeout = defaultSendTimeout; // 命令的发送超时时间长
 
         /// <summary>
         /// Invoked by Trigger, and its boolean result becomes Trigger's return value.
@@ -60,11 +75,14 @@
             CursorAIndex = -1;
             CursorBIndex = -1;
             OutputStatus = Script.DeviceOutputStatus.NotOutput;
+            LastOutputFailReason = DeviceOutputFailReason.None;
+            FailedOutputChName = null;
         }
 
         /// <summary>
         /// Resets the sample counter, cursors and output status, then rebuilds every channel list
-        /// from the new provider's tags.
+        /// from the new provider's tags. Commands still queued for the previous provider are
+        /// dropped without being written, and the failure details are cleared.
         /// </summary>
         public void Setup(Data.Core.IDataProvider provider)
         {
@@ -72,7 +90,11 @@
             measDataNo = -1;
             CursorAIndex = -1;
             CursorBIndex = -1;
+            commands.Clear();
+            dtSendTime = DateTime.MaxValue;
             OutputStatus = Script.DeviceOutputStatus.NotOutput;
+            LastOutputFailReason = DeviceOutputFailReason.None;
+            FailedOutputChName = null;
 
             SetupChannels(provider);
         }
@@ -132,6 +154,54 @@
         public Dictionary<string, List<double>> CtrlChDatas { get; private set; }
 
         public Script.DeviceOutputStatus OutputStatus { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait for the finish checker to pass after a command is written. Values of
+        /// zero or less restore the default of 30 seconds.
+        /// </summary>
+        public int OutputTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = value > 0 ? value : defaultSendTimeout; }
+        }
+
+        /// <summary>
+        /// Why the last sequence ended as Failed. None until something fails after the latest
+        /// sequence started.
+        /// </summary>
+        public DeviceOutputFailReason LastOutputFailReason { get; private set; }
+
+        /// <summary>
+        /// Channel name, as given to OutputChAsync, of the command at the head of the queue when
+        /// the sequence failed, or null.
+        /// </summary>
+        public string FailedOutputChName { get; private set; }
+
+        /// <summary>
+        /// Number of commands still queued, including one waiting for feedback.
+        /// </summary>
+        public int PendingOutputCount
+        {
+            get { return commands.Count; }
+        }
+
+        /// <summary>
+        /// Drops every queued command, including one already written and waiting for feedback;
+        /// a value already written to the channel is not undone. Returns false when the queue is
+        /// empty. Otherwise the sequence ends as Failed with reason Cancelled.
+        /// </summary>
+        public bool CancelOutput()
+        {
+            bool ret = false;
+            if (commands.Count > 0)
+            {
+                System.Console.WriteLine("输出队列被取消，丢弃的命令数：{0}。", commands.Count);
+                OnOutputCommandError(DeviceOutputFailReason.Cancelled, commands.First().chName);
+                ret = true;
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Resolves the name through GetTagIndex, which also accepts the name without its "[O]"
@@ -442,6 +512,9 @@
                 OutputCommand command = commands.First();
                 if (!IsDeviceBusy())
                 {
+                    // 开始新的输出序列，清除上次的失败原因。
+                    LastOutputFailReason = DeviceOutputFailReason.None;
+                    FailedOutputChName = null;
                     oldFinishCtrlChValue = GetCtrlChInstValue(command.finishChName);
                     oldResultCtrlChValue = GetCtrlChInstValue(command.resultChName);
                     OutputCommand();
@@ -478,18 +551,18 @@
                         {
                             System.Console.WriteLine("发送命令完成，但输出失败，判断结果通道的旧值：{0}，新值：{1}。", GetCmdStatus((int)oldResultCtrlChValue), GetCmdStatus((int)newResultChValue));
                             // 命令失败，停止命令的发送。
-                            OnOutputCommandError();
+                            OnOutputCommandError(DeviceOutputFailReason.ResultRejected, command.chName);
                         }
                     }
                     else
                     {
-                        // 比较发送命令前后的完成通道的值，如果30秒（假设超时的时间）值没有发生变化则超时失败。
+                        // 比较发送命令前后的完成通道的值，如果在超时时间（OutputTimeout，默认30秒）内值没有发生变化则超时失败。
                         if((DateTime.Now - dtSendTime).TotalSeconds > sendTimeout)
                         {
                             System.Console.WriteLine("由于在超时时间内没有返回状态，发送命令失败。");
 
                             // 超时，停止命令的发送。
-                            OnOutputCommandError();
+                            OnOutputCommandError(DeviceOutputFailReason.Timeout, command.chName);
                         }
                     }
                 }
@@ -513,19 +586,22 @@
                 }
                 else
                 {
-                    OnOutputCommandError();
+                    OnOutputCommandError(DeviceOutputFailReason.WriteFailed, command.chName);
                 }
             }
         }
 
         /// <summary>
         /// Clearing the queue and leaving Outputing means later OutputChAsync calls are accepted
-        /// again.
-        /// </summary>
-        private void OnOutputCommandError()
+        /// again. The reason and the channel of the head command are kept until the next sequence
+        /// starts or Setup runs.
+        /// </summary>
+        private void OnOutputCommandError(DeviceOutputFailReason reason, string chName)
         {
             commands.Clear(); // 如果命令发送失败，去掉队列里面的所有命令。
             OutputStatus = Script.DeviceOutputStatus.Failed; // 命令发送失败后，将设备置为结束状态。
+            LastOutputFailReason = reason;
+            FailedOutputChName = chName;
         }
 
         /// <summary>
